The five ct members and relationshipEstablished on a SpecificFilterNode each answer a yes/no question, but the class only offers them as raw text. Every .NET caller has to spell "yes" and "no" itself, make five separate calls to describe one selection, and compare strings to read it back; a misspelt value passes unnoticed. Let callers read and set the ct selection as a single typed value, and relationshipEstablished as a bool. Text that is neither answer should be reported when read this way. The existing string methods, the text written and what COM clients see must stay as they are.

Today the class hands out everything as text. getCtLabor returns whatever getPrimalMember gives for its slot, cast to string, and the comment beside it says the five ct properties follow the same get, has and set pattern. getRelationshipEstablished does the same for slot 6, and its comment admits that the value is a string and not a bool. So the class knows that this member is naturally a yes/no answer, yet leaves the interpretation to whoever calls it.

The vocabulary itself comes from the callers. I know that the program fills these members with "yes" and "no": a node is built with ctLabor "yes", ctEquipment "no", ctSundry "yes", ctSubcontracting "no", ctMaterial "yes" and relationshipEstablished "no". Those two words are written nowhere in the class, so nothing ties the spelling to the element it belongs to.

That has two costs. Describing one selection takes five calls, and forgetting one leaves a member unset without any sign of it. And the setter for relationshipEstablished passes its string straight to setPrimalMember, with no look at the content on this level. If someone writes "ye", I see nothing here that objects, and a reader comparing with "yes" simply concludes that the answer is negative.

I want a typed view on top of the same stored text. For the ct members the natural shape is a set, because any combination of the five is possible. A flags enum, SpecificFilterCtFlags, expresses this directly: Labor, Equipment, Sundry, Subcontracting and Material each take one bit, None is zero and All is their union. A caller then combines the values it wants in one expression, and getCtFlags and setCtFlags move the whole selection at once.

relationshipEstablished stays out of that enum. It is a separate question about the node, and mixing it with the ct members would make All mean something odd. It gets a pair of its own, isRelationshipEstablished and setIsRelationshipEstablished, which work with a plain bool. Both views share two small private helpers, so the rule for what counts as yes or no exists once.

The tempting alternative is to change the existing getters and setters to bool. I reject it, because callers already pass strings to all of them and would stop compiling. Another option is a bool overload of setRelationshipEstablished. It would compile beside the string version, but any code that looks the method up by name through reflection would find two candidates, and the getter cannot be overloaded by return type anyway. Distinct names avoid both problems.

Validating inside the string setters is the other thing I leave alone. It would catch a typo earlier, but it would also start throwing for text that is accepted today, and I cannot be sure that every producer sticks to the two words. The strictness therefore belongs only to the new typed reads, which nobody depends on yet. The string methods remain the way to reach unusual text.

Reading needs a decision on absent members. readYesNo asks hasMember first and calls getPrimalMember only when the member is there, so it does not rely on how that call treats a missing slot. An absent member, a null or an empty text all read as false. This merges "not answered" with "no", which suits a set of selected items. The summary on getCtFlags points to the has methods for callers who need the difference.

Take a node with ctLabor "yes", ctEquipment "no", ctSundry "yes", ctSubcontracting "no" and ctMaterial "yes". Under the present lines a caller gets five strings and has to compare each. With getCtFlags the same node gives Labor, Sundry and Material combined, which is 1 + 4 + 16 = 21. In the other direction, setCtFlags with that value writes exactly those five texts back, because writeYesNo stores the lower-case words the callers already use.

Now take ctLabor holding "ye". getCtLabor returns "ye" before and after, since that method does not change. getCtFlags throws a FormatException whose message names ctLabor and quotes the text, so the fault shows up where the value is interpreted. I compare without regard to case, so "Yes" and "NO" are understood; they differ from the usual spelling only in form, and rejecting them would serve nobody.

Writing has one bad input: a number cast to the enum with a bit outside All, such as 32. setCtFlags tests for this before its first write and throws an ArgumentOutOfRangeException, so the node is not left half updated. For a valid value it always writes all five members, with "no" for the ones not selected. That is deliberate: calling it with None states five negative answers, and does not clear the members. Someone who wants a member left absent should keep using the individual string setters.

COM needs care because the class is marked with ClassInterfaceType.AutoDual, which exposes its public instance methods through a generated dual interface. New public methods would normally join that interface and disturb clients bound to its layout. I mark the enum and the four new methods with ComVisible(false), which should keep them off it, and I place the methods after the existing accessors as well. The price is that COM clients keep working with strings, which is acceptable since the need is on the .NET side.

Nothing about the stored element changes. The typed methods use the slots and tag names that the string methods already use, so there is no new slot and no new tag to register. The two words become the static fields FLAG_YES and FLAG_NO, with a comment that they are written out as they stand. The header and the comments in getCtLabor and getRelationshipEstablished gain a pointer to the typed methods, so a reader who lands on the string version finds the other one.

Tests should pin the round trip first: set a combination through setCtFlags, then check both getCtFlags and the five string getters, so that the written words are fixed as well. Next come a fresh node, which should read as None and false, a mixed-case "Yes", an unknown text that must throw with the tag in the message, and the value 32, which must throw and leave earlier values intact. For relationshipEstablished, one check in each direction between bool and string is enough.

@@ -4,7 +4,9 @@
  * member is a nested business object, so the type list is empty and each tag is registered with -1
  * in place of a type index. Each property has a get, a has and a set method. These reach the value
  * through getPrimalMember or setPrimalMember, passing TypeCode.String and the member's slot
- * number.
+ * number. The five ct members and relationshipEstablished hold "yes" or "no". For these there is
+ * also a typed view: getCtFlags and setCtFlags handle the ct members as one set of flags, and
+ * isRelationshipEstablished and setIsRelationshipEstablished use a bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,22 @@
 
 namespace LanriNor
 {
+	/// <summary>
+	/// The ct members of a SpecificFilterNode, one bit for each. Combine them with |.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum SpecificFilterCtFlags
+	{
+		None = 0,
+		Labor = 1,
+		Equipment = 2,
+		Sundry = 4,
+		Subcontracting = 8,
+		Material = 16,
+		All = Labor | Equipment | Sundry | Subcontracting | Material
+	}
+
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class SpecificFilterNodeType : OpenWorld.Adapter.Boi.BusinessObject
 	{
@@ -52,6 +70,11 @@
 		/// </summary>
 		private static int s_typeCount = 0;
 		private static Type[] s_typeElements = new Type[s_typeCount];
+		/// <summary>
+		/// The two texts that the typed setters store. They go into the element as they stand.
+		/// </summary>
+		private static string FLAG_YES = "yes";
+		private static string FLAG_NO = "no";
 
 		static SpecificFilterNodeType()
 		{
@@ -91,7 +114,7 @@
 		public string getCtLabor()
 		{
 			// The five ct properties follow this same get, has and set pattern and differ only in
-			// slot number (1 to 5) and tag.
+			// slot number (1 to 5) and tag. getCtFlags reads all five at once.
 			return (string)getPrimalMember(TypeCode.String, m_ctLabor, null, true);
 		}
 
@@ -168,7 +191,7 @@
 		public string getRelationshipEstablished()
 		{
 			// Slot 6 is the last member. relationshipEstablished is stored and returned as a
-			// string like the others, not as a bool.
+			// string like the others. isRelationshipEstablished gives it as a bool.
 			return (string)getPrimalMember(TypeCode.String, m_relationshipEstablished, null, true);
 		}
 
@@ -180,6 +203,72 @@
 		public void setRelationshipEstablished(string p_relationshipEstablished)
 		{
 			setPrimalMember(TypeCode.String, m_relationshipEstablished, p_relationshipEstablished, TAG_relationshipEstablished, true);
+		}
+
+		/// <summary>
+		/// Reads the five ct members as one value. A member that is absent or empty counts as not
+		/// set; the has methods tell an absent member from a "no".
+		/// </summary>
+		[ComVisible(false)]
+		public SpecificFilterCtFlags getCtFlags()
+		{
+			SpecificFilterCtFlags flags = SpecificFilterCtFlags.None;
+			if (readYesNo(m_ctLabor, TAG_ctLabor))
+				flags |= SpecificFilterCtFlags.Labor;
+			if (readYesNo(m_ctEquipment, TAG_ctEquipment))
+				flags |= SpecificFilterCtFlags.Equipment;
+			if (readYesNo(m_ctSundry, TAG_ctSundry))
+				flags |= SpecificFilterCtFlags.Sundry;
+			if (readYesNo(m_ctSubcontracting, TAG_ctSubcontracting))
+				flags |= SpecificFilterCtFlags.Subcontracting;
+			if (readYesNo(m_ctMaterial, TAG_ctMaterial))
+				flags |= SpecificFilterCtFlags.Material;
+			return flags;
+		}
+
+		/// <summary>
+		/// Writes all five ct members: "yes" for each flag in p_flags and "no" for the rest.
+		/// </summary>
+		[ComVisible(false)]
+		public void setCtFlags(SpecificFilterCtFlags p_flags)
+		{
+			// Checked before the first write, so a bad value leaves the members as they were.
+			if ((p_flags & ~SpecificFilterCtFlags.All) != 0)
+				throw new ArgumentOutOfRangeException("p_flags", p_flags, "Unknown ct flag.");
+			writeYesNo(m_ctLabor, TAG_ctLabor, (p_flags & SpecificFilterCtFlags.Labor) != 0);
+			writeYesNo(m_ctEquipment, TAG_ctEquipment, (p_flags & SpecificFilterCtFlags.Equipment) != 0);
+			writeYesNo(m_ctSundry, TAG_ctSundry, (p_flags & SpecificFilterCtFlags.Sundry) != 0);
+			writeYesNo(m_ctSubcontracting, TAG_ctSubcontracting, (p_flags & SpecificFilterCtFlags.Subcontracting) != 0);
+			writeYesNo(m_ctMaterial, TAG_ctMaterial, (p_flags & SpecificFilterCtFlags.Material) != 0);
+		}
+
+		[ComVisible(false)]
+		public bool isRelationshipEstablished()
+		{
+			return readYesNo(m_relationshipEstablished, TAG_relationshipEstablished);
+		}
+
+		[ComVisible(false)]
+		public void setIsRelationshipEstablished(bool p_established)
+		{
+			writeYesNo(m_relationshipEstablished, TAG_relationshipEstablished, p_established);
+		}
+
+		private bool readYesNo(int p_slot, string p_tag)
+		{
+			// An absent or empty member reads as false. Any text other than yes or no is an
+			// error, so that a misspelt value is not taken for a "no".
+			string text = hasMember(p_slot) ? (string)getPrimalMember(TypeCode.String, p_slot, null, true) : null;
+			if (string.IsNullOrEmpty(text) || string.Equals(text, FLAG_NO, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (string.Equals(text, FLAG_YES, StringComparison.OrdinalIgnoreCase))
+				return true;
+			throw new FormatException(p_tag + " holds \"" + text + "\" where yes or no is expected.");
+		}
+
+		private void writeYesNo(int p_slot, string p_tag, bool p_value)
+		{
+			setPrimalMember(TypeCode.String, p_slot, p_value ? FLAG_YES : FLAG_NO, p_tag, true);
 		}
 
 		public static Type initializeClass()
